The event page accepts any date range and saves it. If the end picker is set earlier than the start picker, ValidateAndSave still writes both values and reports success. The saved event then carries an event_date_range that ends before it begins, and nothing tells the user. The page's main job is to capture a usable event, so it should refuse such a range. The user should get a clear warning with the cursor on the end date, and nothing should be written. A range whose end equals its start should still be accepted.

Today ValidateAndSave is two statements: it calls Module1.SavePluginData with the page and m_RootKey, then returns true. Its summary says so outright: it never rejects input and always returns true. The two DateTimePicker controls, tagged "start" and "end", are free-standing. Nothing links them, so a user can move the end before the start and the page stores that as is. Both values are stored side by side, and the FroogleType code reads them together as event_date_range. An inverted range is the one thing this page can produce that is plainly wrong for an event, and the page is the natural place to catch it.

ValidateAndSave already returns a bool, and the name says it validates. The host calls it when it wants the page written back. A host that asks each page to validate and save probably stops on a false result, so returning false is the contract-shaped way to reject. I do not want to clamp or swap the dates silently. The user may have mistyped either one, and guessing which one is meant would store a third, unintended range.

I also considered constraining the pickers against each other. One way is to set MinDate on the end picker whenever the start changes; another is to push the end forward in a ValueChanged handler. That would fight Module1.LoadPluginData, which fills the pickers from stored data in an order I do not control. Setting MinDate before the start is loaded could throw, or it could clip an old stored value. Checking once, at save time, leaves loading untouched and only judges the final state the user confirms.

The check compares dateTimePickerEventEnd.Value with dateTimePickerEventStart.Value using a strict "less than". An end equal to the start is a zero-length event. It is odd but not contradictory, so it stays accepted. The pickers show seconds through the custom format "yyyy-MM-ddTHH:mm:ss". Their Value may also carry milliseconds when a new page starts them from the current time. That works out fine: the start picker is created before the end picker, so a fresh page never fails the check.

When the range is inverted, the page shows a MessageBox owned by the control with a warning icon. The box uses the group box's own caption, "Event date range", as its title. The message prints both values in the same custom format the pickers display, so the user sees exactly what is wrong. Focus then moves to the end picker and the method returns false before SavePluginData runs, so no half-valid data reaches the key. The location check stays out. A blank location on a first-time project is common, and the host may well validate this page for items that are not events, so blocking on it could lock users out.

Two examples make the change concrete. Suppose the start is 2009-05-10T18:00:00 and the end is 2009-05-10T09:00:00. Today that pair is written and true comes back. After the change, the user sees "The event ends at 2009-05-10T09:00:00, before it starts at 2009-05-10T18:00:00…". Nothing is written and false comes back. If start and end are both 2009-05-10T18:00:00, both versions write the values and return true.

Three comments become false and need mending. The method summary must describe the new refusal and the false result. The class summary says the range "is always written", which now holds only when the range is valid. The file header says the host calls ValidateAndSave "to write them back" without qualification. All other behaviour stays as it is: the location box, the Set dialog, RootKey's find-or-create logic and the stored key names. The call site in ItemFroogleComps only constructs the page, so it compiles unchanged.

A test should build the page and assign RootKey on a scratch DataKey. With end before start, it should assert a false result and that nothing was saved under "ReqComps". With equal values, and with end after start, it should assert a true result and that "start" and "end" round-trip. The message box makes this an interactive path, so the test should probably stub or dismiss the dialog.

@@ -1,8 +1,9 @@
 /*
  * A settings page that edits an event's location and its start and end date-time, and keeps them
  * under a "ReqComps" sub-key. The host first assigns RootKey, which finds or creates that sub-key
- * and fills the controls from it. Later the host calls ValidateAndSave to write them back. The
- * location box is read-only, so it changes only through the Set button's dialog.
+ * and fills the controls from it. Later the host calls ValidateAndSave to write them back, which
+ * it refuses to do while the event date range ends before it starts. The location box is
+ * read-only, so it changes only through the Set button's dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The required fields of an event: its location and its date range, which has no enable box
-	/// and is always written.
+	/// and is always written, provided its end is not earlier than its start.
 	/// </summary>
 	public class FroogleEventsReqComps : UserControl, IPlugin
 	{
@@ -36,11 +37,31 @@
 		}
 
 		/// <summary>
-		/// Writes under the key that RootKey picked, so RootKey must be set first; it never rejects
-		/// input and always returns true.
+		/// Writes under the key that RootKey picked, so RootKey must be set first. It refuses an
+		/// event date range whose end lies before its start: it then warns the user, moves the focus
+		/// to the end picker, writes nothing and returns false. Otherwise it writes and returns true.
 		/// </summary>
 		public virtual bool ValidateAndSave()
 		{
+			DateTime start = dateTimePickerEventStart.Value;
+			DateTime end = dateTimePickerEventEnd.Value;
+
+			// An end equal to the start is a single moment and is accepted; only an end that
+			// precedes the start makes the event_date_range impossible.
+			if (end < start)
+			{
+				MessageBox.Show(this,
+					string.Format("The event ends at {0}, before it starts at {1}. Set an end that is not earlier than the start.",
+						end.ToString(dateTimePickerEventEnd.CustomFormat),
+						start.ToString(dateTimePickerEventStart.CustomFormat)),
+					groupBoxEventDateRange.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				dateTimePickerEventEnd.Focus();
+
+				return false;
+			}
+
 			Module1.SavePluginData(this, m_RootKey);
 
 			return true;
